Threads that hand work to each other through ThreadSafeLinkedList have no way to sleep until something arrives. A consumer has to keep polling, or invent its own signal beside the list, and looking and then removing are separate steps that another thread can break into. I want a consumer to be able to wait, with a time limit or without one, and take an element from either end, the first one meeting a condition, or everything at once, as one step. It must also be possible to release all waiting threads at shutdown. Existing calls must keep their results.

The wrapper locks each call except _VeryDangerousReplace on itself and does nothing more. An add method such as AddLast takes the lock, links the node and leaves. Nothing in those methods tells another thread that the list has changed. The header comment is open about the limit: another thread may empty the list between two locked steps, and code elsewhere has to lock the instance to make a sequence atomic. That covers looking and removing together, but it does nothing for a thread that finds the list empty and would like to sleep until it is not.

Take an empty list of int and a consumer that wants the next value. Today the consumer looks, finds nothing, and must look again later. Another thread calls AddLast(7), which returns the new node, and the consumer notices at its next poll. A short poll interval burns processor time and a long one adds delay. If two consumers both see the 7 and both try to remove it without an outer lock, the second reaches LinkedList's RemoveFirst on an empty list and gets an InvalidOperationException.

The need therefore has two halves: an atomic look-and-take, and a signal from whoever adds. Both fit the object that is already the lock. Monitor.Wait gives up the lock on the wrapper while the thread sleeps and takes it back before returning, and Monitor.PulseAll wakes sleepers when called by the lock holder. Every add method already holds exactly that lock, so the signal costs one call in each of them and no second synchronisation object.

The alternative I considered is a semaphore or event kept next to the list. A semaphore count would have to match the number of nodes, and removals by value, by node or by clearing would all have to bring it down again. An event has a similar problem with resets. With a monitor the list itself is the condition: a woken thread looks again and either finds a node or goes back to sleep, so removals need no bookkeeping.

I want four ways to take: WaitTakeFirst, WaitTakeLast, WaitTakeMatch for the first element that meets a condition, and WaitTakeAll for a consumer that works in batches. The first three share one helper that waits until a picking function returns a node and then unlinks it. WaitTakeAll waits through the same loop, then copies the elements into an array and clears the list before it lets go of the lock.

The matching form decides how the signalling has to work. A thread waiting for an even number can be asleep while the list holds 3 and 5, so a signal only when the list stops being empty would not be enough. All eight add methods must signal, including AddAfter and AddBefore, which always act on a list that already has a node. It is also why I wake everybody and not one thread: a single wake-up could go to a waiter that has no use for the node while the right one keeps sleeping. With no waiters PulseAll has nothing to do.

A second example shows this. The list holds 3 and 5, and a thread calls WaitTakeMatch for even values with a limit of 1000. Another thread calls AddBefore on the node of 5 with the value 4. Under the present lines that only links the 4. Under the new ones it links the 4, wakes the waiter, and the waiter returns true with 4 and leaves 3 and 5 in order. In the first example, WaitTakeFirst with a limit of 500 returns true with 7 as soon as AddLast(7) has released the lock and the waiter gets it.

The time limit needs care because a wake-up is no promise of a node. Two consumers may wake for one element, and the loser has to wait again for what is left of its time, not for the full limit again. A Stopwatch started once the lock is held gives the elapsed part. The limit does not cover time spent getting the lock, at the start or after waking, and the comments should say so. Timeout.Infinite, which is -1, waits without limit, zero looks once, and anything below -1 throws ArgumentOutOfRangeException even when an element is ready, so that a bad argument does not hide until the list happens to be empty.

The order of checks in the loop matters too. It looks for a node first, then at the stop state, then at the clock. A zero limit still takes an element that is present, and a thread whose time runs out just as something is added still gets it, because it looks once more before giving up.

Shutdown is the other thing a blocking call must answer for, since a thread waiting without limit would otherwise never end. StopWaiting sets a flag under the lock and wakes everybody. From then on the taking calls still hand out what is in the list but return at once when there is nothing suitable, so a consumer can finish its backlog and leave. IsWaitingStopped lets it tell a stop from an expired limit. I keep the stop permanent and leave adding allowed, because making adds fail would change what producers get.

_VeryDangerousReplace deserves a decision. It stores the caller's list with no lock, and PulseAll may only be called by the lock holder, so signalling there would make a call that never blocks today wait for the lock. I would rather leave its behaviour alone and state in its comment that a swap wakes nobody. Waiters that do wake read the field again each time, so they look at the replacement. Nodes added directly to a shared inner list do not signal either.

There is one trap with outer locks. Monitor.Wait releases the lock completely, even if the thread entered it several times. Code that locks the instance and then calls one of the waiting members does not keep its sequence atomic if that member has to sleep. I add this to the header comment, next to the advice about outer locks. The condition passed to WaitTakeMatch runs with the lock held and may run several times over the same element, so it should be quick and must not change the list.

For present callers nothing should move. The four add methods that return a node now keep it in a local until the signal is sent, and return the same node. When LinkedList rejects a node the exception leaves before the signal, which is right because nothing was linked. The only visible difference would be for code that already calls Monitor.Wait on the same instance, which would now be woken by adds; that is probably nobody, but it is worth a search.

Tests should start a thread waiting on a list and check that each of the eight add methods releases it, using a matching wait over a non-empty list for the positional ones. They should also pin that two takers and one element give one true and one false after the limit, that an expired wait on an empty list gives false and the default value, that WaitTakeAll returns elements in order and leaves a count of 0, that it returns an empty array when nothing came, and that StopWaiting frees an unlimited waiter while leaving existing elements takeable.

@@ -5,9 +5,17 @@
  * wrapper, code elsewhere can lock the same instance to make such sequences atomic. Nodes handed
  * back by First, Last, Find and the Add methods are live nodes of the inner list, so reading their
  * Next, Previous or Value later happens outside the lock.
+ *
+ * The WaitTake members look for an element and remove it in one locked step, and sleep while there
+ * is nothing suitable. Sleeping gives up the lock on the wrapper completely, even when the calling
+ * thread took it in an outer lock statement, so such an outer sequence is not atomic across a
+ * WaitTake call. Every Add member wakes the sleeping threads, and StopWaiting releases them for
+ * good.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CSUtility.Support
 {
@@ -18,10 +26,16 @@
         /// (this).
         /// </summary>
         LinkedList<T> mLinkListData = new LinkedList<T>();
+        /// <summary>
+        /// True once StopWaiting has been called; used only inside lock (this).
+        /// </summary>
+        bool mWaitingStopped = false;
         public void _VeryDangerousReplace(LinkedList<T> data)
         {
             // Stores the caller's list object itself, with no copy and without locking, so later
-            // changes through either reference affect the same nodes.
+            // changes through either reference affect the same nodes. Threads sleeping in a
+            // WaitTake member are not woken by the swap; they look at the new list after the next
+            // Add call or when their time runs out.
             mLinkListData = data;
         }
         public int Count
@@ -107,6 +121,7 @@
                 // The node must not be null or already belong to a list; otherwise LinkedList
                 // throws ArgumentNullException or InvalidOperationException.
                 mLinkListData.AddLast(node);
+                NotifyAdded();
             }
         }
         /// <summary>
@@ -123,7 +138,9 @@
             {
                 // node must belong to this list; a node from another list throws
                 // InvalidOperationException.
-                return mLinkListData.AddAfter(node, value);
+                var added = mLinkListData.AddAfter(node, value);
+                NotifyAdded();
+                return added;
             }
         }
         public void AddAfter(LinkedListNode<T> node, LinkedListNode<T> newNode)
@@ -133,6 +150,7 @@
                 // newNode must be unattached and node must belong to this list, or LinkedList
                 // throws.
                 mLinkListData.AddAfter(node, newNode);
+                NotifyAdded();
             }
         }
         /// <summary>
@@ -146,7 +164,9 @@
         {
             lock (this)
             {
-                return mLinkListData.AddBefore(node, value);
+                var added = mLinkListData.AddBefore(node, value);
+                NotifyAdded();
+                return added;
             }
         }
         public void AddBefore(LinkedListNode<T> node, LinkedListNode<T> newNode)
@@ -154,6 +174,7 @@
             lock (this)
             {
                 mLinkListData.AddBefore(node, newNode);
+                NotifyAdded();
             }
         }
         /// <summary>
@@ -168,7 +189,9 @@
             {
                 // Creates and links a new node and returns it, so callers can later insert around
                 // it or remove it in constant time.
-                return mLinkListData.AddFirst(value);
+                var added = mLinkListData.AddFirst(value);
+                NotifyAdded();
+                return added;
             }
         }
         public void AddFirst(LinkedListNode<T> node)
@@ -176,6 +199,7 @@
             lock (this)
             {
                 mLinkListData.AddFirst(node);
+                NotifyAdded();
             }
         }
         /// <summary>
@@ -189,7 +213,9 @@
         {
             lock (this)
             {
-                return mLinkListData.AddLast(value);
+                var added = mLinkListData.AddLast(value);
+                NotifyAdded();
+                return added;
             }
         }
         /// <summary>
@@ -311,6 +337,166 @@
                 // Throws InvalidOperationException on an empty list, like RemoveFirst.
                 mLinkListData.RemoveLast();
             }
+        }
+
+        /// <summary>
+        /// Waits until the list has an element, then removes and hands out the first one.
+        /// </summary>
+        /// <returns>true if an element was taken; false if the time ran out or waiting was stopped
+        /// while the list was empty.</returns>
+        /// <param name="value">The element taken, or the default value of T.</param>
+        /// <param name="millisecondsTimeout">Longest time to sleep. Zero looks once without
+        /// sleeping, Timeout.Infinite sets no limit. Time spent getting the lock is not limited.
+        /// </param>
+        public bool WaitTakeFirst(out T value, int millisecondsTimeout)
+        {
+            lock (this)
+            {
+                return TakeWhenFound(() => mLinkListData.First, out value, millisecondsTimeout);
+            }
+        }
+        /// <summary>
+        /// Like WaitTakeFirst, but takes the element at the end of the list.
+        /// </summary>
+        public bool WaitTakeLast(out T value, int millisecondsTimeout)
+        {
+            lock (this)
+            {
+                return TakeWhenFound(() => mLinkListData.Last, out value, millisecondsTimeout);
+            }
+        }
+        /// <summary>
+        /// Waits until some element meets a condition, then removes and hands out the first such
+        /// element. Elements that do not meet it stay where they are.
+        /// </summary>
+        /// <returns>true if an element was taken; false if the time ran out or waiting was stopped
+        /// while no element met the condition.</returns>
+        /// <param name="match">The condition. It runs with the lock held and may see the same
+        /// element several times, so it should be quick and must not change this list.</param>
+        /// <param name="value">The element taken, or the default value of T.</param>
+        /// <param name="millisecondsTimeout">Same meaning as in WaitTakeFirst.</param>
+        public bool WaitTakeMatch(Func<T, bool> match, out T value, int millisecondsTimeout)
+        {
+            // Checked here because an empty list would never call match and so hide the mistake.
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            lock (this)
+            {
+                return TakeWhenFound(() => FindMatch(match), out value, millisecondsTimeout);
+            }
+        }
+        /// <summary>
+        /// Waits until the list has an element, then removes all elements in one step.
+        /// </summary>
+        /// <returns>The elements in list order; an empty array if the time ran out or waiting was
+        /// stopped while the list was empty.</returns>
+        /// <param name="millisecondsTimeout">Same meaning as in WaitTakeFirst.</param>
+        public T[] WaitTakeAll(int millisecondsTimeout)
+        {
+            lock (this)
+            {
+                if (WaitForNode(() => mLinkListData.First, millisecondsTimeout) == null)
+                    return new T[0];
+
+                var taken = new T[mLinkListData.Count];
+                mLinkListData.CopyTo(taken, 0);
+                mLinkListData.Clear();
+                return taken;
+            }
+        }
+        /// <summary>
+        /// Releases every thread sleeping in a WaitTake member and keeps later calls from
+        /// sleeping. Elements still in the list can be taken, and adding stays allowed. This
+        /// cannot be undone.
+        /// </summary>
+        public void StopWaiting()
+        {
+            lock (this)
+            {
+                mWaitingStopped = true;
+                Monitor.PulseAll(this);
+            }
+        }
+        /// <summary>
+        /// Tells whether StopWaiting has been called, so that a thread whose WaitTake call came
+        /// back with nothing can tell a stop from an expired time limit.
+        /// </summary>
+        public bool IsWaitingStopped
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mWaitingStopped;
+                }
+            }
+        }
+        /// <summary>
+        /// Wakes the threads sleeping in WaitForNode. Call it inside lock (this), after linking.
+        /// </summary>
+        void NotifyAdded()
+        {
+            // Wakes all of them, because a WaitTakeMatch thread may have no use for the new node
+            // while another sleeping thread does.
+            Monitor.PulseAll(this);
+        }
+        /// <summary>
+        /// Returns the node chosen by pick, sleeping while pick returns null. Returns null when
+        /// the time runs out or waiting is stopped. Call it inside lock (this).
+        /// </summary>
+        LinkedListNode<T> WaitForNode(Func<LinkedListNode<T>> pick, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Looking comes before the other checks, so a node that is present is found even
+                // with a zero limit, after StopWaiting, or when the time has just run out.
+                var node = pick();
+                if (node != null)
+                    return node;
+                if (mWaitingStopped)
+                    return null;
+
+                int wait = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // Another thread may take the node first, so each further sleep gets only
+                    // the time that is left.
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return null;
+                    wait = (int)left;
+                }
+                Monitor.Wait(this, wait);
+            }
+        }
+        /// <summary>
+        /// Waits for the node chosen by pick and unlinks it. Call it inside lock (this).
+        /// </summary>
+        bool TakeWhenFound(Func<LinkedListNode<T>> pick, out T value, int millisecondsTimeout)
+        {
+            var node = WaitForNode(pick, millisecondsTimeout);
+            if (node == null)
+            {
+                value = default(T);
+                return false;
+            }
+            value = node.Value;
+            mLinkListData.Remove(node);
+            return true;
+        }
+        LinkedListNode<T> FindMatch(Func<T, bool> match)
+        {
+            for (var node = mLinkListData.First; node != null; node = node.Next)
+            {
+                if (match(node.Value))
+                    return node;
+            }
+            return null;
         }
 
         /// <summary>
